Indexing a solution trusts its settings too much. Today it only checks that the lists and the symbol server path are non-empty. A working copy folder that no longer exists, a PDB that was never built, a symbol file list with no PDB in it, or an unsaved solution all go through. A single exception in one step then ends the whole run midway, and nothing clear is written. These problems should be reported up front in the output pane. A failing step should not stop the other steps. After any failure, the user should choose whether to publish.

Right now indexSolution checks the settings only by size. It warns when there are no working copies and when a backup is wanted without a location. It errors when no plugin matches the saved GUID, when SymbolFiles is empty, and when SymbolServer is empty. Once those pass, it runs the working copies, then IndexSolutionFiles, then UpdatePDB for every entry with a .pdb extension. After that it prints "Indexing Complete" and opens the symstore dialog. Nothing checks that any named path exists, and nothing catches an exception from the plugin-driven steps.

There are two causes. First, the validation asks whether a list has entries but never whether those entries make sense. Second, the indexing phase is one straight sequence with no recovery. If IndexWorkingCopy or UpdatePDB throws for one bad entry, the exception leaves MenuItemCallback. The remaining PDBs are never indexed, the elapsed time is never printed, and the user only has whatever the shell shows for an unhandled exception from a command handler.

I want to keep the existing structure, because it is sound. The comment at the top of the method says errors are collected so that every missing setting is reported in one run. I'll extend that idea instead of replacing it. Each new check either sets error and writes an "Error:" line, or writes a "Warning:" line and carries on, in the same style as the checks already there.

Working copies get a Directory.Exists test. A missing one is not fatal, since working copies only speed things up; the existing warning already says that indexing without them is only slower. So a missing folder produces a warning naming it and is left out of a filtered list. The indexing loop then walks that list instead of settings.WorkingCopies. I keep the order of the remaining entries, because working copies must still run first so checkProjectItem can skip what they reported. The backup location gets the same treatment: if a local backup is wanted and the location is set but not present, that is a warning, because the plugin may well create it.

Symbol files are different. A listed file that is missing is an error, because StorePDBFiles later receives the whole list and would be asked to publish something that is not there. I also count how many entries have a .pdb extension. If none do, that is an error too. Today a list holding only DLLs passes every check, indexes nothing, prints "Indexing Complete", and still offers to publish. I count by extension regardless of existence, so a missing PDB does not also trigger the "no PDB" message.

For the symbol server, a non-empty path that Directory.Exists cannot see gets a warning rather than an error. The store may be a network share that is slow or not yet created, and I do not want to block indexing on that guess. An unsaved solution is a hard error, though. The product name defaults to GetFileNameWithoutExtension of Solution.FullName, which gives an empty name for an empty path, and IndexSolutionFiles probably relies on the solution path as well. QueryStatus only guarantees that a solution is open, not that it has been saved.

For the indexing phase, the loops themselves suggest the obvious approach: put a try/catch around each call inline. That would mean three nearly identical catch blocks. Instead I'll add one private helper that takes a short description and a step. It runs the step, writes "Error: Failed to <description>: <message>" when it throws, and returns whether it succeeded. The steps are passed as anonymous methods of a small delegate type defined next to the helper. I define my own delegate rather than relying on Action, so the code does not assume a framework newer than the one the package targets. Each loop copies its iteration variable into a local before capturing it. The step runs immediately, so the capture is safe either way, but the copy keeps the intent obvious.

Failures are counted in a local declared just before the working copies run. When the count is zero, the completion line is exactly what it is today, "Indexing Complete: {0}s", so a clean run looks unchanged. When it is not zero, the line names how many steps failed.

The publishing step needs a decision. If a PDB failed to update, publishing it would put an unindexed symbol file on the server. Silently skipping the publish would be surprising, though, because the other PDBs may be fine. So after a failed step I ask with a Yes/No message box, which System.Windows.Forms already provides here. If the user declines, I write a line saying the symbol files were not stored and return before the symstore dialog is created, so there is nothing to dispose. If they accept, or if nothing failed, the existing dialog flow runs exactly as before.

I also need to keep the comments accurate. The PDB loop's comment still holds: only .pdb entries are indexed, and StorePDBFiles still gets the whole list. The working copies comment gains a note that missing folders were dropped earlier. The file header describes the command flow, so it gains a sentence about the up-front checks, the per-step failure handling and the confirmation before publishing. Public names are untouched. The package is still constructed with no arguments and still registers the same two commands.

Edge cases. A working copy list where every entry is missing triggers the existing count warning only when the list is empty. A non-empty list of missing folders instead produces one warning per folder and then runs no working copies, which is what those warnings describe. Path.GetExtension can throw on malformed characters. That was already true of the existing loop, and the new pre-check only calls it earlier. A plugin that throws for every PDB still produces one error line per PDB, then the count, then the question.

Example one: WorkingCopies holds C:\src\old, which no longer exists, and SymbolFiles holds an existing C:\out\App.pdb. Today IndexWorkingCopy is called on the missing folder. If that throws, the PDB is never updated and no completion line appears. With the new logic, the output shows "Warning: Working copy 'C:\src\old' does not exist and will be skipped". The solution files and App.pdb are then indexed, "Indexing Complete" is printed, and the symstore dialog opens as usual.

Example two: SymbolFiles holds only an existing C:\out\App.dll. Today every check passes, no PDB is updated, "Indexing Complete" is printed and the publish dialog appears. Now the output shows "Error: None of the specified symbol files is a PDB file" followed by "Indexing failed", and nothing is published.

A test should pin down a few things. Missing symbol files, a list without PDBs, and an unsaved solution must each stop the run with their own error line, while a missing working copy, backup folder or symbol server only warns. One throwing UpdatePDB must not prevent the next PDB from being updated. A run with no failures must produce the same completion text and dialog as before. After a failure, declining the prompt must mean StorePDBFiles is never called.

@@ -5,7 +5,9 @@
  * folder GenericIndexer also runs its tools from. Indexing first checks the settings and picks the
  * plugin whose GUID matches the saved one. It then runs one GenericIndexer through the working
  * copies, the solution files and each listed PDB in that order, before offering to publish the
- * files to the symbol server.
+ * files to the symbol server. Settings that name missing folders or files are reported before
+ * indexing starts, and a step that throws is reported and counted while the others still run;
+ * after any failure the user confirms before anything is published.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,25 @@
             {
                 Globals.WriteString("Warning: Backup modified/unversioned files selected, but no backup location is specified\r\n");
             }
+            else if (settings.UseLocalBackup && !Directory.Exists(settings.BackupLocation))
+            {
+                Globals.WriteString(string.Format("Warning: Backup location '{0}' does not exist\r\n", settings.BackupLocation));
+            }
+
+            // Working copies only speed indexing up, so a missing one is skipped rather than
+            // failing the run.
+            List<string> workingCopies = new List<string>();
+            foreach (string path in settings.WorkingCopies)
+            {
+                if (Directory.Exists(path))
+                {
+                    workingCopies.Add(path);
+                }
+                else
+                {
+                    Globals.WriteString(string.Format("Warning: Working copy '{0}' does not exist and will be skipped\r\n", path));
+                }
+            }
 
             SourceIndexing.Indexer.Plugin vcsPlugin = null;
             
@@ -200,11 +221,46 @@
                 error = true;
                 Globals.WriteString("Error: No PDB files specified for indexing\r\n");
             }
+            else
+            {
+                // Every listed file is later handed to the symbol store, so each one must exist.
+                int pdbCount = 0;
+                foreach (string file in settings.SymbolFiles)
+                {
+                    if (isPdbFile(file))
+                    {
+                        pdbCount++;
+                    }
+
+                    if (!File.Exists(file))
+                    {
+                        error = true;
+                        Globals.WriteString(string.Format("Error: Symbol file '{0}' does not exist\r\n", file));
+                    }
+                }
+
+                if (pdbCount == 0)
+                {
+                    error = true;
+                    Globals.WriteString("Error: None of the specified symbol files is a PDB file\r\n");
+                }
+            }
             
             if (settings.SymbolServer.Length == 0)
             {
                 error = true;
                 Globals.WriteString("Error: No symbol server location specified\r\n");
+            }
+            else if (!Directory.Exists(settings.SymbolServer))
+            {
+                Globals.WriteString(string.Format("Warning: Symbol server location '{0}' cannot be reached\r\n", settings.SymbolServer));
+            }
+
+            // The product name and the solution files both come from the saved solution path.
+            if (Globals.DTE.Solution.FullName.Length == 0)
+            {
+                error = true;
+                Globals.WriteString("Error: The solution must be saved before it can be indexed\r\n");
             }
 
 
@@ -217,14 +273,24 @@
                 GenericIndexer indexer = new GenericIndexer(src_indexer);
                 Globals.WriteString(string.Format("Indexing solution using '{0}' plugin\r\n", src_indexer.Name));
 
+                // Each step that fails is reported and counted, and the remaining steps still run.
+                int failures = 0;
+
                 // Working copies go first; checkProjectItem then skips files they already
-                // reported.
-                foreach (string path in settings.WorkingCopies)
-                {
-                    indexer.IndexWorkingCopy(path);
-                }
-
-                indexer.IndexSolutionFiles();
+                // reported. Working copies that do not exist were dropped above.
+                foreach (string path in workingCopies)
+                {
+                    string workingCopy = path;
+                    if (!runIndexingStep(string.Format("index working copy '{0}'", workingCopy), delegate { indexer.IndexWorkingCopy(workingCopy); }))
+                    {
+                        failures++;
+                    }
+                }
+
+                if (!runIndexingStep("index solution files", delegate { indexer.IndexSolutionFiles(); }))
+                {
+                    failures++;
+                }
 
                 foreach (string file in settings.SymbolFiles)
                 {
@@ -234,13 +300,32 @@
                     // DLLs included.
                     if (ext.Equals(".pdb", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        indexer.UpdatePDB(file);
+                        string pdbFile = file;
+                        if (!runIndexingStep(string.Format("update PDB file '{0}'", pdbFile), delegate { indexer.UpdatePDB(pdbFile); }))
+                        {
+                            failures++;
+                        }
                     }
                 }
                 TimeSpan dt = DateTime.Now - start;
 
-                Globals.WriteString(string.Format("Indexing Complete: {0}s", dt.TotalSeconds));
-
+                if (failures == 0)
+                {
+                    Globals.WriteString(string.Format("Indexing Complete: {0}s", dt.TotalSeconds));
+                }
+                else
+                {
+                    Globals.WriteString(string.Format("Indexing Complete with {0} failed step(s): {1}s\r\n", failures, dt.TotalSeconds));
+                }
+
+
+                // When a step failed, some PDB files may be unindexed, so the user decides whether
+                // they are still published.
+                if (failures > 0 && MessageBox.Show(string.Format("{0} indexing step(s) failed; see the output window for details.\r\n\r\nStore the symbol files on the symbol server anyway?", failures), "Source Indexing", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    Globals.WriteString("Symbol files were not stored\r\n");
+                    return;
+                }
 
                 SymstoreDetailsDialog dialog = new SymstoreDetailsDialog();
                 // The product name defaults to the solution file name, e.g. App for
@@ -258,6 +343,33 @@
                 Globals.WriteString("Indexing failed\r\n");
             }
         }
+
+
+        // A single indexing step run by runIndexingStep
+        private delegate void IndexingStep();
+
+
+        // Runs one indexing step, reporting a failure instead of letting it end the whole run
+        private static bool runIndexingStep(string description, IndexingStep step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Globals.WriteString(string.Format("Error: Failed to {0}: {1}\r\n", description, ex.Message));
+                return false;
+            }
+        }
+
+
+        // Only files with a .pdb extension are source indexed
+        private static bool isPdbFile(string file)
+        {
+            return Path.GetExtension(file).Equals(".pdb", StringComparison.CurrentCultureIgnoreCase);
+        }
         #endregion
     }
 }
